A star that is caught on screen is meant to be deactivated after its fade rather than destroyed, which suggests it can come back. Today it cannot come back usefully. Its collider is destroyed, its alpha stays at zero, its spin and scale keep their fade values, and it still counts as visible, so the next time it is seen it never wakes up again. A single catch can also be counted more than once before the collider is gone. A reactivated star should look, pulse and collide exactly as it did the first time, and each catch should count only once.

The star's lifecycle runs through four values of sState. Init sets BORN, marks the star visible and enables the collider. Update moves BORN to LIVE and pulses the X and Y scale between 0.8 and 1.2. Clear moves the star to DEAD. While DEAD, Update takes one unit of alpha per second off the material colour and spins the transform at 750 degrees per second. Once alpha reaches zero, the object is either destroyed or only deactivated, depending on the destroy flag that Clear recorded. A catch through OnTriggerEnter calls Clear(false), so a caught star is meant to be deactivated and not destroyed. Deactivating instead of destroying only makes sense if something probably reactivates stars later, and StageHandler's use of Clear(true) for the case it really wants gone supports that reading.

The visible branch of Clear, however, calls Destroy(starCollider). That is permanent. After it, the cached starCollider reference is a destroyed Unity object, and the line in Init that sets starCollider.enabled to true would throw a MissingReferenceException.

In practice Init is not even reached. Nothing on the deactivation path in Update resets isVisible, which stays true from the original Init. So when the star is reactivated, OnBecameVisible sees isVisible already true and skips Init. sState is still DEAD, and the alpha is already at or below zero. On the next frame, Update subtracts a little more alpha, finds it still at or below zero, and deactivates the object again.

Here is a concrete case. A star at alpha 1 is caught on screen. About one second of fading later, its alpha is at or just below 0, its Z rotation has moved by roughly 750 degrees, and its collider is gone. If it is reactivated, it blinks off again within one frame. Even if Init were called directly, it would throw on the collider. Scale and spin would also keep whatever values the fade and Clear left behind. The intended outcome is that the reactivated star comes back with the alpha, scale and rotation it had when it first woke, a working collider, and the pulse starting upward.

A second, smaller hole sits in OnTriggerEnter. It checks only the player's state and the comet tag, not the star's own state. Destroy on a component is deferred to the end of the frame. If several trigger events are delivered before that happens, each one plays the catch sound and calls Clear again. Each of those extra Clear calls also resets the scale to 1 in the middle of the fade.

For the collider, I disable it in Clear instead of destroying it. Setting enabled to false stops trigger events just as well for the purpose of not being caught twice, and it leaves a live component that Init can switch back on. When Clear(true) is in play, the whole game object is destroyed after the fade anyway, so keeping the component costs nothing there. The doc comment on Clear says the visible star loses its collider, so it needs rewording to say the collider is switched off and kept for reuse.

For the visual state, I capture the alpha, local scale and local rotation once in Awake, right after the components are cached and before anything has faded or pulsed. Init then restores them, along with resetting blowAnimState to BLOW_UP. I restore the captured scale rather than hard-coding 1,1,1 as Clear does. On the first Init, the captured values are exactly what the object already has, so first-time behaviour does not change at all, even for a prefab whose scale is not 1. Reading material.color in Awake creates the material instance a little earlier than before. Update already works on that same instance through material during the fade, so this does not introduce a new kind of access.

In the fade branch of Update, the deactivation path now sets isVisible to false and sState to NONE before deactivating. With isVisible false, the next OnBecameVisible calls Init as it does for a brand-new star. With sState at NONE, the star does not fall into the fade logic on a later frame, and any OnBecameInvisible fired by the deactivation is a no-op because its isVisible check already fails.

I considered a different route: resetting isVisible inside Clear, or leaving the destroyed collider and re-adding one with AddComponent in Init. Resetting isVisible inside Clear would break the visible branch. That branch relies on the star still being treated as visible while it fades, and OnBecameInvisible checks isVisible. Re-adding a collider would lose the radius and trigger settings that the prefab's SphereCollider carries. Disabling the existing collider keeps everything the prefab set up.

For the double catch, OnTriggerEnter additionally requires that the star is not DEAD. The collider is only enabled in Init, so in practice this means BORN or LIVE. A catch still needs the player to be LIVE and the other collider to carry the comet tag. The first qualifying event clears the star, and any further events in the same step are ignored. The comment above that check gets a line saying so.

Some edge cases are left as they are. A star cleared off screen with Clear(false) is deactivated immediately. Its isVisible was already set false by OnBecameInvisible, and its alpha and rotation were never touched, though its scale may have been left partway through a pulse. If it comes back, Init now resets alpha and rotation to what they already were and scale to the captured value, and enables a collider that was never destroyed, which is harmless. A star cleared with Clear(true) while visible still fades and is destroyed, just with a disabled collider instead of a destroyed one in the meantime. Desktop stars are never cleared on becoming invisible, and nothing about that changes. Pause still returns early from Update before any of this runs.

A test should cover several points. It should catch a visible star and advance past one second of fade. It should then check that the object is inactive, reactivate it, and trigger visibility. At that point the star should be BORN with a collider that is enabled, the original alpha, the original scale and the original rotation. Two trigger entries from a comet in the same frame should play the catch sound once. Finally, Clear(true) on a visible star should still destroy the object after the fade.

@@ -33,6 +33,11 @@
 	private	Transform 								starTransform;
 	private	MeshRenderer 							starRenderer;
 	private	SphereCollider							starCollider;
+	
+	// Look of the star before any pulse or fade, restored by Init when a deactivated star returns.
+	private	float									baseAlpha;
+	private	Vector3									baseScale;
+	private	Quaternion								baseRotation;
 #endregion
 #region MAIN
 	public	virtual	void 						Awake () {
@@ -40,6 +45,9 @@
 		starRenderer							= (MeshRenderer)(GetComponent<Renderer>());
 		starCollider 							= (SphereCollider)(GetComponent<Collider>());
 		starCollider.enabled					= false;
+		baseAlpha								= starRenderer.material.color.a;
+		baseScale								= starTransform.localScale;
+		baseRotation							= starTransform.localRotation;
 		// needActivation must be set through NeedActivationOnAwake before Awake runs, or the star
 		// starts inactive.
 		gameObject.active						= needActivation;
@@ -51,6 +59,14 @@
 		sState 									= StarHandler.BORN;
 		isVisible								= true;
 		enabled									= true;
+		// A star deactivated after its fade may be brought back, so undo what the fade and Clear
+		// left on it before it starts pulsing again.
+		blowAnimState							= BLOW_UP;
+		starTransform.localScale				= baseScale;
+		starTransform.localRotation				= baseRotation;
+		Color tmpColor							= starRenderer.material.color;
+		tmpColor.a								= baseAlpha;
+		starRenderer.material.color				= tmpColor;
 		starCollider.enabled					= true;		
 	}
 	public	virtual	void 						Update(){ if(LoopHandler.gameInPause)	return;
@@ -115,15 +131,21 @@
 				// only deactivated.
 				if( destroy )
 					Destroy(gameObject);
-				else
+				else{
+					// Mark the star unseen and out of DEAD so the next OnBecameVisible runs Init
+					// again instead of finding a faded star that deactivates at once.
+					isVisible			= false;
+					sState				= StarHandler.NONE;
 					gameObject.active	= false;
+				}
 			}
 		}
 	}
 	/// <summary>
 	/// An off-screen star is removed at once, since no fade would be seen. A visible star instead
-	/// loses its collider so it cannot be caught twice, and its scale resets to 1 while Update
-	/// fades it.
+	/// has its collider disabled so it cannot be caught twice, and its scale resets to 1 while
+	/// Update fades it. The collider is kept, not destroyed, so Init can enable it again when a
+	/// deactivated star is reused.
 	/// </summary>
 	public	virtual	void 						Clear(bool needDestroy){
 		sState 												= StarHandler.DEAD;
@@ -134,7 +156,7 @@
 		else if( destroy && !isVisible )
 			Destroy(gameObject);
 		else{
-			Destroy(starCollider);
+			starCollider.enabled							= false;
 			starTransform.localScale						= new Vector3(1,1,1);
 		}
 	}
@@ -155,8 +177,9 @@
 	
 	public	virtual	void						OnTriggerEnter(Collider other) {
 		// Only catches made while the player is LIVE count. A catch plays its sound and clears
-		// without destroying, so the star is deactivated after its fade.
-		if(PlayerHandler.state == PlayerHandler.LIVE) {
+		// without destroying, so the star is deactivated after its fade. A star already DEAD
+		// ignores further trigger events, so one catch counts only once.
+		if(PlayerHandler.state == PlayerHandler.LIVE && sState != StarHandler.DEAD) {
 			if(other.CompareTag(StageHandler.COMET_TAG)) {
 				AudioManager.PlaySoundFX(AudioManager.STAR_CATCH);
 				Clear(false);
